Loading a complete set of curve settings announces a curve change after almost every value. Copying from another instance or reading from a stream raises CurveUpdated six times, and taking the parameter block from the PLC raises it three times. Anything redrawing on that event recalculates repeatedly from a mix of old and new values. Each of these three operations should raise CurveUpdated once, after all its values are in place, including when the operation fails partway. Setting a single property must still announce at once, and PropertyChanged must keep firing for each value.

The two Load overloads and ReadPara_KeyPoint all do their work by assigning properties in sequence. Every assignment goes through a setter, and the setters for CurveType, CurveResolution and the four scaling values raise CurveUpdated as well as PropertyChanged. That suits a user changing one box in an editor. It does not suit a load, where the six values are really one change and only the final combination has any meaning.

The repeated work is the smaller half of the problem. The larger half is what a subscriber finds when it is called. After the first CurveUpdated of a copy, only Order and CurveType have been taken over; the resolution and the scaling are still the target's own. IsMM, IsPls, MiddleIndex and YLimitedVelocity are assigned after the last scaling value, so even the sixth and final CurveUpdated arrives before the object is complete. A subscriber that needs the unit mode never gets a curve notification issued with the right one in place.

A concrete case shows it. Take a target with XRMov 100 and XRPls 100000, and a source with XRMov 200 and XRPls 50000. Today the notification after XRMov is assigned exposes 200 over 100000, which is 0.002 units per pulse, a scale that belongs to neither object. The next one exposes 200 over 50000, or 0.004, which is correct for X while Y still carries the old scale. With the change, no CurveUpdated is raised at either point, and the single one at the end finds 0.004 along with every other copied value.

ReadPara_KeyPoint has the same shape on a smaller scale. It assigns XRMov, XRPls and YRPls, so it raises CurveUpdated three times, and then sets YLimitedVelocity after the last of them. The powers and the unit flag are already assigned by then, so only the closing group of four needs holding together. Moving the notification past YLimitedVelocity gives one event that sees the whole header as read. I leave the decoding offsets exactly as they are, because the PLC depends on them.

One alternative is to write the backing fields directly in the loads and raise a single event afterwards. I reject it because the setters do more than store. MiddleIndex is clamped in its setter, IsMM and IsPls clear each other through theirs, and the setters are virtual: FlyParams overrides _SetYRMov, for instance. Bypassing them would quietly drop whatever such an override does, and I would then have to raise PropertyChanged by hand for every field.

Another alternative is to suppress the event when a setter receives the value it already holds. That helps when two sets of settings are nearly equal, but it does nothing for the case that matters, where several values differ. It also changes single assignments, since re-assigning an equal value raises the event today and some caller may lean on that as a refresh. I would rather leave the ordinary setters with the behaviour they have.

So I put the decision in IvCurveUpdated, where this class raises CurveUpdated. A counter says whether a group of assignments is in progress. While it is above zero, a request to raise the event is only remembered, and when it returns to zero one event goes out if anything was remembered. The setters need no change, and an override that calls IvCurveUpdated itself is held back in the same way during a load.

I use a counter and not a plain boolean because these operations can nest. A derived type may want to hold the event around its own assignments and a call to the base load, and a PropertyChanged handler could in principle start another load on the same object. With a boolean, the inner operation would release the hold too early and the outer one would announce a half-finished state. With a counter, the inner release takes it from two to one, nothing is raised, and the outer release raises once. For that reason the pair of methods is protected and not private.

Failure needs care. The stream load can hit the end of the data partway, and any PropertyChanged handler can throw. If the hold were not released then, the object would never raise CurveUpdated again, which is far worse than raising it too often. Each group is therefore wrapped in try and finally. Suppose the stream ends just after XRMov: today three CurveUpdated events have gone out by the time the read of XRPls throws, and the four values read so far stay assigned. With the change those four values still stay, one event is raised on the way out, and the exception continues to the caller.

Raising the event on that failure path is deliberate. The object really has changed, so a display that heard nothing would keep drawing a curve that no longer matches the settings. The one drawback is that a CurveUpdated handler throwing at that moment would replace the read error with its own. I accept that, because a handler that throws is already a fault today, where it aborts the load in the middle.

The order in EndCurveUpdate matters too. The pending mark is cleared before the event is raised, and the counter is already zero by then, so a handler that assigns CurveResolution or starts a new load behaves as it would at any other time. It gets its own event, and no stale mark is left to trigger an extra one later. When nothing asked for the event during a hold, the release raises nothing. An argument of a foreign type still returns from Load before any hold begins, so that path stays silent.

Subscribers will notice two things: fewer CurveUpdated events, and that the event now follows the PropertyChanged notifications of its group instead of being interleaved with them. FreeParams overrides the stream load and also calls IvCurveUpdated, probably after its own values are read, in which case its listeners get one event from the shared part and one from the derived part. That is still correct. Such a type can later join the two with the same hold, but that belongs in its own file.

The counter is not protected against concurrent use. If settings are read from the PLC on a background thread while the user edits the same object, two unsynchronised updates could leave the count wrong. These objects feed a view through property notifications, so they are probably touched from one thread only, but it is worth checking where ReadPara_KeyPoint is called. I add no lock, because raising events under one invites deadlocks.

A test should use a small derived type and count events. A copy, a complete stream load and a parameter read should each give one CurveUpdated, and inside the handler all values should already match, YLimitedVelocity included. A stream cut after XRMov should give one event plus the exception, and assigning CurveResolution afterwards should raise the event immediately, which proves the hold was released. PropertyChanged should still arrive for each assigned name. Finally, a nested hold should raise only at the outer release. The comments that describe when these events fire have to be brought into line, since they currently promise one per setter without exception.

@@ -2,7 +2,8 @@
  * Abstract base for a curve's settings: per-axis pulse scaling, power factors, PLC addresses, unit
  * mode and a middle index. Derived types supply key points, bounds and Create. Setters raise
  * PropertyChanged, and those that change the curve's type, resolution or scaling also raise
- * CurveUpdated. GetMidPoints fills in points between two key points according to the second
+ * CurveUpdated; loads and parameter reads hold that event and raise it once at the end.
+ * GetMidPoints fills in points between two key points according to the second
  * point's line type. Settings round-trip through BinaryWriter/BinaryReader, and through a
  * byte-swapped parameter block that WritePara_KeyPoint and ReadPara_KeyPoint exchange with the
  * PLC.
@@ -86,7 +87,8 @@
         /// <summary>
         /// Order, the powers, the addresses, YLimitedVelocity and MiddleIndex raise only
         /// PropertyChanged. CurveType, CurveResolution and the four scaling values also raise
-        /// CurveUpdated.
+        /// CurveUpdated, at once for a single assignment and once per group while the event is held
+        /// by BeginCurveUpdate.
         /// </summary>
         protected virtual void _SetOrder(int value)
         {
@@ -289,25 +291,33 @@
         public virtual void Load(ITECAMParams _that)
         {
             // Any other ITECAMParams is ignored. Each assignment goes through its setter, so
-            // copying raises the usual PropertyChanged and CurveUpdated events. The three address
-            // fields keep the target's values.
+            // copying raises the usual PropertyChanged events, followed by a single CurveUpdated.
+            // The three address fields keep the target's values.
             DALVATOParams that = _that as DALVATOParams;
             if (that == null) return;
-            Order = that.Order;
-            CurveType = that.CurveType;
-            CurveResolution = that.CurveResolution;
-            XRMov = that.XRMov;
-            XRPls = that.XRPls;
-            YRMov = that.YRMov;
-            YRPls = that.YRPls;
-            XPower = that.XPower;
-            YPower = that.YPower;
-            // IsMM is copied before IsPls, and whichever is true in the source ends up true here,
-            // because the later false assignment cannot clear it.
-            IsMM = that.IsMM;
-            IsPls = that.IsPls;
-            MiddleIndex = that.MiddleIndex;
-            YLimitedVelocity = that.YLimitedVelocity;
+            BeginCurveUpdate();
+            try
+            {
+                Order = that.Order;
+                CurveType = that.CurveType;
+                CurveResolution = that.CurveResolution;
+                XRMov = that.XRMov;
+                XRPls = that.XRPls;
+                YRMov = that.YRMov;
+                YRPls = that.YRPls;
+                XPower = that.XPower;
+                YPower = that.YPower;
+                // IsMM is copied before IsPls, and whichever is true in the source ends up true
+                // here, because the later false assignment cannot clear it.
+                IsMM = that.IsMM;
+                IsPls = that.IsPls;
+                MiddleIndex = that.MiddleIndex;
+                YLimitedVelocity = that.YLimitedVelocity;
+            }
+            finally
+            {
+                EndCurveUpdate();
+            }
         }
         public virtual void Save(BinaryWriter bw)
         {
@@ -329,21 +339,30 @@
         }
         public virtual void Load(BinaryReader br)
         {
-            // Reading through the setters means MiddleIndex is clamped again and events fire for
-            // every field. IsMM and IsPls resolve as in Load(ITECAMParams).
-            Order = br.ReadInt32();
-            CurveType = (Enum_LineType)br.ReadInt32();
-            CurveResolution = br.ReadInt32();
-            XRMov = br.ReadDouble();
-            XRPls = br.ReadInt32();
-            YRMov = br.ReadDouble();
-            YRPls = br.ReadInt32();
-            XPower = br.ReadDouble();
-            YPower = br.ReadDouble();
-            IsMM = br.ReadBoolean();
-            IsPls = br.ReadBoolean();
-            MiddleIndex = br.ReadInt32();
-            YLimitedVelocity = br.ReadInt32();
+            // Reading through the setters means MiddleIndex is clamped again and PropertyChanged
+            // fires for every field. CurveUpdated fires once at the end, also when the stream ends
+            // early. IsMM and IsPls resolve as in Load(ITECAMParams).
+            BeginCurveUpdate();
+            try
+            {
+                Order = br.ReadInt32();
+                CurveType = (Enum_LineType)br.ReadInt32();
+                CurveResolution = br.ReadInt32();
+                XRMov = br.ReadDouble();
+                XRPls = br.ReadInt32();
+                YRMov = br.ReadDouble();
+                YRPls = br.ReadInt32();
+                XPower = br.ReadDouble();
+                YPower = br.ReadDouble();
+                IsMM = br.ReadBoolean();
+                IsPls = br.ReadBoolean();
+                MiddleIndex = br.ReadInt32();
+                YLimitedVelocity = br.ReadInt32();
+            }
+            finally
+            {
+                EndCurveUpdate();
+            }
         }
 
         /// <summary>
@@ -439,10 +458,18 @@
                 {
                     IsMM = true;
                 }
-                XRMov = *((float*)(p + 20));
-                XRPls = *((int*)(p + 24));
-                YRPls = *((int*)(p + 32));
-                YLimitedVelocity = *((int*)(p + 36));
+                BeginCurveUpdate();
+                try
+                {
+                    XRMov = *((float*)(p + 20));
+                    XRPls = *((int*)(p + 24));
+                    YRPls = *((int*)(p + 32));
+                    YLimitedVelocity = *((int*)(p + 36));
+                }
+                finally
+                {
+                    EndCurveUpdate();
+                }
             }
         }
 
@@ -472,8 +499,34 @@
         }
 
         public event EventHandler CurveUpdated;
+        // While curvehold is above zero, IvCurveUpdated only notes the request in curvepending.
+        private int curvehold = 0;
+        private bool curvepending = false;
+
+        /// <summary>
+        /// Holds CurveUpdated back until the matching EndCurveUpdate, which raises it once if it was
+        /// requested meanwhile. Calls may nest. PropertyChanged is not held.
+        /// </summary>
+        protected void BeginCurveUpdate()
+        {
+            curvehold++;
+        }
+        protected void EndCurveUpdate()
+        {
+            curvehold--;
+            if (curvehold == 0 && curvepending)
+            {
+                curvepending = false;
+                IvCurveUpdated();
+            }
+        }
         protected void IvCurveUpdated()
         {
+            if (curvehold > 0)
+            {
+                curvepending = true;
+                return;
+            }
             if (CurveUpdated != null)
                 CurveUpdated(this, new EventArgs());
         }
